The integrated authentication dialog checks the administrator's own Windows logon only while the feature is off. Once it is on, the dialog shows just a warning about disabling it, so nobody can see there why automatic login is failing. Please report the result of the logon check in that state too, with advice that suits a feature already in use.

Two gaps in the existing check should go as well. A host that sends no Windows name should not be told that the user was not found, and successfully adding the "Administer" permission should be confirmed instead of passing silently.

The dialog splits on `IntegratedAuthenticationEnabled`. When the setting is true it adds one warning, that disabling the feature sends users back to other ways of logging in, and the comment above the branch says outright that no logon diagnostics run. Everything that looks at the logon user lives in the `else`. The check is therefore available only before the feature is turned on, while the question of why automatic login is not working mostly arises afterwards.

The information needed is already at hand. `logonUserString` is read from the request's Items collection before the branch, so both states have it. What is missing in the enabled state is the step that turns this string into an answer: was a name supplied, does it resolve to a user, and does that user hold the configuration task. Today those steps are woven into the `else` branch, with the parse in a try block and the task check in the condition of a later `else if`.

The second gap sits in the same lines. The IIS error appears only when the name is empty and the server software does not start with the one name tested there. If that server sends no name, control falls into the parsing branch, and its comment admits that an empty or null string can reach `TryParseLogonUser`. An exception and a failed lookup both end in the "User Not Found" box. That is the wrong diagnosis: no user was looked for, because none was named.

The third gap is in the grant handler. After adding the permission it repeats the task check and adds an error box if the user still fails. If the check passes, the handler simply ends. An administrator who presses the button gets a message only on failure and has to infer success from silence, on a page whose purpose is to say where their logon stands.

I want one place that decides the outcome and separate places that word it. A private `CheckLogon` returns one of four states: no name, no matching user, a user who is not an administrator, and a verified administrator. It also hands back the resolved user. `CreateChildControls` calls it once before the branch, so both states report on the same result and the two sets of boxes cannot drift apart in what they consider a match.

The obvious alternative is to drop the `else` and show the existing boxes in both states. I decide against it because those boxes are written for somebody about to turn the feature on; the warnings speak of what happens if they enable it anyway. With the feature running, the useful advice is different: look at the IIS authentication settings, or at the directory connection. Threading a flag through every sentence would be harder to read than a small method holding the enabled wording.

`AddEnabledLogonStatus` therefore carries four boxes of its own, placed after the existing warning. I leave action buttons out of them. The grant button is a precaution before switching over; once the feature is on, whoever is reading this dialog probably got in some other way, and a plain statement that the Windows account is not an administrator is enough to act on. The grant remains where it is for the disabled state.

For the host that sends no name while the feature is off, I add a branch between the IIS error and the lookup. It says that no Windows user name came with the request and that the account could not be checked, then notes that the feature can still be enabled. The IIS condition itself stays as it is, so an empty name on any other server still leads to the IIS error. The comment above that condition has to change, because it currently says the exempt host goes on to parsing.

Take a logon of `CORP\builder` that resolves to a user without the configuration task. With the setting on, the present lines show only the warning about disabling. Under the new ones `CheckLogon` returns `NotAdministrator`, and a second box follows the warning, naming `CORP\builder` and saying that this account is not an administrator. With the setting off, the same logon still reaches the existing box with the grant button, since the status replaces a condition that asks the same question.

Now take an empty logon on the exempt server with the setting off. Today the IIS condition is false, the empty string goes to `TryParseLogonUser`, and whether that throws or returns null the result is the "User Not Found" box. With the change `CheckLogon` returns `Missing` before any lookup, and the new branch shows "No Windows Logon Received". A null string behaves the same way, because the test is `string.IsNullOrEmpty` in both places.

Exception handling should keep its present reach. A parse that throws still leaves the user null and is reported as not found, so a malformed name cannot take the dialog down. The task check stays outside the try block, as it is now. I do not want to widen the catch, because a failure in the permission check is a different problem and should not be passed off as an unknown user.

There is one cost to accept. The enabled state now performs a lookup whenever its controls are built, and that probably includes the postback that disables the feature. If the directory behind `TryParseLogonUser` is slow to answer, opening the dialog can be slower than it is now. The disabled state already pays this, and the lookup happens once per build of the page, so I think it is fair for a page opened this rarely. It is still worth trying against an unreachable domain.

The grant confirmation goes at the end of the handler, after the repeated check has passed, and uses the same `MainContent.Add` route as the error boxes beside it. The boxes above it are built before the handler runs, so the "not an administrator" warning will probably still be on screen alongside it. For that reason the message names the user and asks the reader to reopen the window to repeat the check, instead of pretending that the whole page has been refreshed.

Tests should pin the four outcomes in each state: no name, a name that fails or throws on lookup, a user without the task, and an administrator. With the feature on, each should give the disabling warning followed by exactly one status box. With it off, the cases to guard are the IIS error for an empty name on an ordinary host, the new box for the exempt host, and the unchanged branch for an unknown name. For the grant, a passing repeated check should produce the confirmation, and a failing one only the error.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal for turning Windows Integrated Authentication on or off. On Linux it shows only an
- * error and a close button, so no toggle is offered. Otherwise, when the feature is on, it shows a
- * warning. When it is off, it checks the logon user supplied by the host, resolves it to a ProGet
- * user and checks that user for admin rights. It then shows one of several boxes, some with
- * postback buttons that force a login or grant the Administer role. Every non-Linux path ends with
+ * error and a close button, so no toggle is offered. Otherwise it checks the logon user supplied by
+ * the host, resolves it to a known user and checks that user for admin rights. When the feature is
+ * on, it shows a warning about turning it off, then the result of the check. When it is off, it
+ * shows one of several boxes for the result, some with postback buttons that force a login or grant
+ * the Administer role. Every non-Linux path ends with
  * the toggle button, which flips the setting, clears the security and config caches and restarts
  * the application.
  */
@@ -57,18 +58,25 @@
             // variables; `?.` leaves it null when the key is absent.
             string logonUserString = this.Context.Items["ORIGINAL_LOGON_USER"]?.ToString();
 
-            // When the feature is already on, no logon diagnostics run; only the warning is shown
-            // before the shared toggle button.
+            // The logon is checked once, whichever state the feature is in, so that both branches
+            // below report on the same result.
+            Extensibility.UserDirectories.IUserDirectoryUser parsedLogon;
+            var logonStatus = CheckLogon(logonUserString, out parsedLogon);
+
+            // When the feature is already on, the warning comes first, followed by a box with the
+            // result of the logon check.
             if (ProGetConfig.Web.IntegratedAuthenticationEnabled)
             {
                 this.MainContent.Add(
                     InfoBox.Warning(new P("Disabling Windows Integrated Authentication will require users to login to ProGet using Username/Password or SAML authentication."))
                 );
+
+                this.AddEnabledLogonStatus(logonStatus, logonUserString);
             }
             else
             {
                 // The IIS configuration error appears only when no logon user arrived and the host
-                // is not Privobex-IWS; that host goes on to parsing even with an empty user.
+                // is not the one named here; that host gets a box of its own in the next branch.
                 if (string.IsNullOrEmpty(logonUserString) && !serverSoftware.StartsWith("Privobex-IWS", StringComparison.OrdinalIgnoreCase))
                 {
                     this.MainContent.Add(
@@ -91,23 +99,20 @@
                    )
                     );
                 }
+                else if (logonStatus == LogonStatus.Missing)
+                {
+                    // No logon user arrived, so there is no name to look up or report.
+                    this.MainContent.Add(
+                        InfoBox.Warning(
+                            new H2("No Windows Logon Received"),
+                            new P("The web server did not supply a Windows user name with this request, so your account could not be checked for administrator rights."),
+                            new P("You can still enable this feature, but you may not be able to login with Windows Integrated Authentication.")
+                        )
+                    );
+                }
                 else
                 {
-                    // The variable is declared outside the try block so that it stays null when
-                    // parsing throws. An exception and a failed lookup both end in the "User Not
-                    // Found" box.
-                    Extensibility.UserDirectories.IUserDirectoryUser parsedLogon = null;
-                    try
-                    {
-                        // This can receive an empty or null string when the host is Privobex-IWS,
-                        // because the check above lets that host through without a logon user.
-                        parsedLogon = WebSecurity.TryParseLogonUser(logonUserString);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    if (parsedLogon == null)
+                    if (logonStatus == LogonStatus.UserNotFound)
                     {
                         this.MainContent.Add(
                             InfoBox.Warning(
@@ -119,7 +124,7 @@
                             )
                         );
                     }
-                    else if (!new TaskChecker().CanPerformTask(parsedLogon, ProGetSecuredTask.Admin_ConfigureProGet))
+                    else if (logonStatus == LogonStatus.NotAdministrator)
                     {
                         this.MainContent.Add(
                             InfoBox.Warning(
@@ -154,6 +159,12 @@
                                                 this.MainContent.Add(InfoBox.Error("User cannot perform Admin_ConfigureProGet despite having \"Administer\" task."));
                                                 return;
                                             }
+
+                                            // The boxes above were built before the grant, so the
+                                            // reader is asked to reopen the window.
+                                            this.MainContent.Add(
+                                                InfoBox.Info(new P("The \"Administer\" permission was added for ", new B(parsedLogon.Name), ". Close this window and open it again to repeat the check."))
+                                            );
                                         }
                                     )
                                 )
@@ -202,6 +213,49 @@
            );
         }
 
+        // Reports the logon check while the feature is on. These boxes have no buttons; they say what
+        // the check found and where to look next.
+        private void AddEnabledLogonStatus(LogonStatus status, string logonUser)
+        {
+            switch (status)
+            {
+                case LogonStatus.Missing:
+                    this.MainContent.Add(
+                        InfoBox.Warning(
+                            new H2("No Windows Logon Received"),
+                            new P("The web server did not supply a Windows user name with this request, so it could not be matched to a user."),
+                            new P("If the site is hosted in IIS, make sure that Windows Authentication is the ", new I("only"), " option enabled under the Website's Authentication settings.")
+                        )
+                    );
+                    break;
+
+                case LogonStatus.UserNotFound:
+                    this.MainContent.Add(
+                        InfoBox.Warning(
+                            new H2("User Not Found"),
+                            new P("Your browser authenticated with the server as ", new B(logonUser), ", but no user with that name could be found."),
+                            new P("Make sure that the domain is connected, and check the ", Controls.PrivobexDocsLink.AdvancedLdap("NETBIOS alias mapping in your Active Directory configuration"), ".")
+                        )
+                    );
+                    break;
+
+                case LogonStatus.NotAdministrator:
+                    this.MainContent.Add(
+                        InfoBox.Warning(
+                            new H2("User Not an Administrator"),
+                            new P("Your browser authenticated with the server as ", new B(logonUser), ", and a matching user was found. However, that user is not an administrator.")
+                        )
+                    );
+                    break;
+
+                case LogonStatus.Verified:
+                    this.MainContent.Add(
+                        InfoBox.Info(new P("Your browser authenticated with the server as ", new B(logonUser), ", and that user is an administrator."))
+                    );
+                    break;
+            }
+        }
+
         private static string GetDomainAlias(string logonUser)
         {
             if (string.IsNullOrEmpty(logonUser))
@@ -213,5 +267,38 @@
 
             return logonUser.Substring(0, index);
         }
+
+        // Resolves the logon user supplied by the host and checks it for admin rights. The user is
+        // null when the status is Missing or UserNotFound.
+        private static LogonStatus CheckLogon(string logonUser, out Extensibility.UserDirectories.IUserDirectoryUser user)
+        {
+            user = null;
+            if (string.IsNullOrEmpty(logonUser))
+                return LogonStatus.Missing;
+
+            try
+            {
+                user = WebSecurity.TryParseLogonUser(logonUser);
+            }
+            catch (Exception)
+            {
+                // A logon that cannot be parsed is reported in the same way as an unknown user.
+            }
+
+            if (user == null)
+                return LogonStatus.UserNotFound;
+
+            return new TaskChecker().CanPerformTask(user, ProGetSecuredTask.Admin_ConfigureProGet)
+                ? LogonStatus.Verified
+                : LogonStatus.NotAdministrator;
+        }
+
+        private enum LogonStatus
+        {
+            Missing,
+            UserNotFound,
+            NotAdministrator,
+            Verified
+        }
     }
 }
